The file picker cannot narrow which files it offers. When opening, every file in the folder is listed, even where the caller only wants NC programs. When saving, the list of types is fixed. Callers should be able to pass their own type filter, and get today's behaviour when they pass none.

Today OpenFiles builds its OpenFileDialog without setting Filter, so the Windows Forms dialog shows every file. SaveFile always assigns one hard-coded Filter string that offers any extension, .txt, .nc and .dat. A caller that opens a single program for the DNC handler has no way to keep the user away from unrelated files. A caller that saves has no way to offer a different list of types. The window already takes its options as public fields set in an object initializer, such as MultiSelect = false and SelectFileMode = false. The natural fit is one more field of that kind, holding a filter string in the usual Windows Forms "description|pattern" format.

I keep the field null by default and only use it when it is set. In OpenFiles a null value leaves Filter unassigned, exactly as now. In SaveFile a null value falls back to the existing built-in string through ??, so the save dialog stays the same for current callers. I thought about giving the open dialog the save dialog's list by default. That would change what existing callers see, so the default stays as it is. The folder browser has no filter, so OpenDirectory ignores the field. I say that in its doc comment. The comment that says flags are overridden by IsReadMode still holds, because this field applies in both read and save mode.

Edge cases: an empty string is a legal Filter value for both dialogs and means no filtering. With ?? an empty string reaches the save dialog as-is instead of falling back, which is the caller's explicit choice. A malformed string, such as one with an odd number of '|' parts, makes the Filter setter throw ArgumentException. That is the library's own validation and I leave it alone. A test should check that with FileFilter unset both dialogs get the Filter they get today, and that a set value reaches whichever dialog runs.

Example: a caller passes MultiSelect = false and FileFilter = "NC程式碼 (*.nc)|*.nc". Today the open dialog lists all files. With the new field it lists only .nc files. A save call with no FileFilter still offers 自訂副檔名 first, then .txt, .nc and .dat, as before.

@@ -37,6 +37,12 @@
     public bool IsReadMode = true;
     public bool SelectFileMode = true;
     public bool MultiSelect = true;
+    /// <summary>
+    /// Optional file type filter in the Windows Forms "description|pattern" format, for example
+    /// "NC程式碼 (*.nc)|*.nc". Null keeps the defaults: the open dialog lists every file and the
+    /// save dialog offers its built-in list of types. The folder browser ignores it.
+    /// </summary>
+    public string FileFilter;
     public DialogOpenFileOrDirectory()
     {
       InitializeComponent();
@@ -98,6 +104,8 @@
       // A null start directory keeps the dialog's default. RestoreDirectory puts the process
       // current directory back after the dialog closes.
       if (initialDir != null) openFileDialog.InitialDirectory = initialDir;
+      // Without a caller filter the open dialog keeps listing every file.
+      if (FileFilter != null) openFileDialog.Filter = FileFilter;
       if (openFileDialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK) {
         this.ResultPathList = openFileDialog.FileNames;
         return true;
@@ -110,7 +118,9 @@
     {
       var saveFileDialog = new global::System.Windows.Forms.SaveFileDialog();
       saveFileDialog.RestoreDirectory = true;
-      saveFileDialog.Filter = "自訂副檔名 (*.*)|*.*|純文字 (*.txt)|*.txt|NC程式碼 (*.nc)|*.nc|資料檔 (*.dat)|*.dat";
+      // A caller filter replaces the built-in list of types.
+      saveFileDialog.Filter = FileFilter
+        ?? "自訂副檔名 (*.*)|*.*|純文字 (*.txt)|*.txt|NC程式碼 (*.nc)|*.nc|資料檔 (*.dat)|*.dat";
       if (initialDir != null) saveFileDialog.InitialDirectory = initialDir;
       if (saveFileDialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK) {
         // The save result goes into the same array field as OpenFiles, here holding the one chosen
